A view can start and stop its parameter connections with argument-less calls, but it can only take connections down one at a time, and only if it has kept every connected parameter object it was handed. A view that loses one has no way to release it or even find out that it is still connected. Please let the connection manager wrapper report which parameters are still connected through it, and disconnect all of them in one call. That call should attempt every one, say whether all succeeded, and leave refused ones available for another try. Existing calls keep their results.

ConnectParameter hands back a ViewConnectedParameterProxy through its out argument and then forgets about it. DisconnectParameter wants that same kind of object back, turns it into a native pointer with NativeOf and returns whatever the native side answers. Between the two calls the wrapper holds nothing, so the only record of what is connected on the managed side is whatever the caller chose to keep.

That is awkward beside StartParameterConnections and StopParameterConnections, which take no arguments. A view that is closing can stop with one call, but to disconnect it has to walk a collection of its own, and every view has to build that collection again. If one object is dropped along the way, nothing here can name the connection any more, because DisconnectParameter accepts only the proxy and not an index and sub-index.

The wrapper is the right place for the record, since every connect and disconnect made through it passes these two methods. I keep a private list of the connected proxies, add to it after a successful connect and remove from it after a successful disconnect. On top of that sit two public methods: GetConnectedParameters, which returns a copy of the list, and DisconnectAllParameters, which works through that copy.

The other route would be a native slot for disconnecting everything. I rule that out because the callback table mirrors a native layout, and a new slot would need the native side to change with it. Composing the existing disconnect call needs no such agreement. I also prefer to record the proxies and not the raw pointers: DisconnectParameter already takes a proxy, so the bulk call can reuse it as it is, and a caller who asks what is connected gets objects that can be passed straight back.

Take a view that connects 0x6040 sub-index 0 and gets true with proxy A, then 0x6041 sub-index 0 and gets true with proxy B, and then disconnects A successfully. Today the wrapper knows nothing at this point, and if the view has lost B there is no call that releases it. With the record, the list goes from A, to A and B, to B alone. GetConnectedParameters returns a list holding B, and DisconnectAllParameters passes B to DisconnectParameter, returns true if that succeeds, and leaves the list empty.

Now suppose three proxies A, B and C are recorded and the native side refuses B. Stopping at the first failure would leave C connected for no reason, so the loop goes on and only remembers that something failed. A and C leave the list, B stays, and the result is false. The view can look at GetConnectedParameters to see that B is the one left, and a second call tries B alone. With nothing recorded the loop does not run and the result is true, which is the sensible answer to a request that has nothing to do. If the disconnect delegate is missing, every attempt yields false through the existing fallback, so the entries stay and the bulk call reports false.

What counts as connected needs care. The out pointer is converted without a zero check, so a failed connect may still leave something in connectedParameter. I therefore record only when the result is true and the proxy is not null. Connecting the same parameter twice with success gives two entries and so two disconnects, which matches what a careful caller does by hand. The removal goes by List.Remove, so it relies on the proxy being the one handed out, or equal to it; a different proxy for the same native object would probably not match, and that is worth checking against how the proxies compare.

This is the first state the wrapper declares for itself, so I guard it with a lock on the list. The lock covers only the add, the remove and the copy, never the native call, because a native call that comes back into this object from another thread could otherwise deadlock. Looping over a copy also matters on a single thread: DisconnectParameter removes from the list, and enumerating the live list while it shrinks would throw. One consequence to accept is that a recorded proxy stays referenced until it is disconnected or the wrapper itself goes away.

Existing code is unaffected in what it receives. Module1 creates this wrapper with a parameterless constructor and passes it on by its concrete type, and both still work. ConnectParameter and DisconnectParameter return the same values for the same native answers. The two additions are on the class and not on IParameterViewConnectionManagerProxyCallback, so code that holds only the interface does not get them yet; widening the interface would touch its other implementers, if there are any, and can follow separately.

A test with stub delegates should pin down that a failed connect is not recorded, that a successful single disconnect removes its entry while a refused one keeps it, and that the bulk call attempts every entry even after a refusal. It should also check that a retry goes only to the refused ones, that an empty record gives true, and that altering the list returned by GetConnectedParameters does not alter the record.

@@ -6,6 +6,9 @@
  * CIParameterViewConnectionManagerProxyCallback and return false or null when Fn returns null.
  * Proxies cross through Module1 helpers or NativeOf, lists through Pin and Unpin, and access modes
  * as ints.
+ * Parameters connected here are also recorded on the managed side until they are disconnected.
+ * GetConnectedParameters and DisconnectAllParameters work from that record and have no slot of
+ * their own in the callback table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,10 @@
 
 /// <summary>Callback Wrapper Class for IParameterViewConnectionManagerProxyCallback</summary>
 internal unsafe class ParameterViewConnectionManagerProxyCallbackWrapper : InteropCallbackWrapper, IParameterViewConnectionManagerProxyCallback {
+  // Parameters connected through this wrapper and not yet disconnected, in connection order. The
+  // list is also the lock that guards it; the lock is never held across a native call.
+  private readonly List<ViewConnectedParameterProxy> m_connectedParameters = new List<ViewConnectedParameterProxy>();
+
   /// <summary>Constructor</summary>
   public ParameterViewConnectionManagerProxyCallbackWrapper(){
   }
@@ -35,12 +42,25 @@
     // so connectedParameter always takes whatever Module1.GetViewConnectedProxyFromHandle returns
     // for it.
     connectedParameter = Module1.GetViewConnectedProxyFromHandle(null, (void*)p_connectedParameter);
+    // Only a successful connect is recorded; a failed one may still have produced a proxy.
+    if (result && connectedParameter != null) {
+      lock (m_connectedParameters) {
+        m_connectedParameters.Add(connectedParameter);
+      }
+    }
     return result;
   }
   /// <inheritdoc/>
   public virtual bool DisconnectParameter(ViewConnectedParameterProxy connectedParameter) {
     // Disconnecting passes the proxy back through NativeOf.
-    return Fn<BoolCallbackPtr>(Table<CIParameterViewConnectionManagerProxyCallback>().m_pFnDisconnectParameter)?.Invoke(Self, NativeOf(connectedParameter)) ?? false;
+    bool result = Fn<BoolCallbackPtr>(Table<CIParameterViewConnectionManagerProxyCallback>().m_pFnDisconnectParameter)?.Invoke(Self, NativeOf(connectedParameter)) ?? false;
+    // A refused disconnect keeps its entry, so that the parameter can be tried again.
+    if (result) {
+      lock (m_connectedParameters) {
+        m_connectedParameters.Remove(connectedParameter);
+      }
+    }
+    return result;
   }
   /// <inheritdoc/>
   public virtual bool StartParameterConnections() {
@@ -50,6 +70,31 @@
   /// <inheritdoc/>
   public virtual bool StopParameterConnections() {
     return Fn<BoolCallback>(Table<CIParameterViewConnectionManagerProxyCallback>().m_pFnStopParameterConnections)?.Invoke(Self) ?? false;
+  }
+  /// <summary>
+  /// Returns the parameters connected through this wrapper and not yet disconnected, in
+  /// connection order. The list is a copy; changing it does not affect any connection.
+  /// </summary>
+  public virtual List<ViewConnectedParameterProxy> GetConnectedParameters() {
+    lock (m_connectedParameters) {
+      return new List<ViewConnectedParameterProxy>(m_connectedParameters);
+    }
+  }
+  /// <summary>
+  /// Disconnects every parameter that is still connected through this wrapper.
+  /// </summary>
+  /// <returns>
+  /// True if each disconnect succeeded or there was nothing to disconnect. False if any was
+  /// refused; the refused ones stay in GetConnectedParameters and a later call tries them again.
+  /// </returns>
+  public virtual bool DisconnectAllParameters() {
+    bool result = true;
+    // DisconnectParameter removes entries from the record, so the loop runs over a copy. One
+    // refusal doesn't keep the remaining parameters connected.
+    foreach (ViewConnectedParameterProxy connectedParameter in GetConnectedParameters()) {
+      if (!DisconnectParameter(connectedParameter)) { result = false; }
+    }
+    return result;
   }
   /// <inheritdoc/>
   public virtual ParameterDictionaryProxy CreateParameterDictionary() {
